ComputedAfm on ApodeixhEsodonDto is empty unless somebody fills it by hand, even when OfeilethsAFM and OfeilethsXoraAfm are both present on the same record. Whoever reads it then gets nothing for a debtor whose AFM is known. Reading it should give the AFM led by its two-letter code when nobody has assigned a value, or the AFM alone when there is no usable code or the AFM already carries it. A blank OfeilethsAFM should still give null. A value that was assigned must come back exactly as given, and OfeilethsAFM and OfeilethsXoraAfm must read as they do today.

ComputedAfm is a plain auto-property today. Its name promises something worked out from other data, yet its own comment says that nothing in the class derives it from OfeilethsAFM or OfeilethsXoraAfm. The two strings it would naturally rest on are declared right above it. So a record can hold everything needed and still answer null, and the name gives the reader no hint that the null only means nobody did the work.

That matters because filling the record is spread out. The receipt detail page builds a new ApodeixhEsodonDto and copies debtor values such as OfeilethsEponymia and OfeilethsKodikos into it one at a time, and a view model reads OfeilethsAFM straight from the record. Any such place that forgets ComputedAfm leaves a hole that nothing reports. I would rather close it once, where the parts live, than rely on each filler remembering the same combination.

The property has to stay settable. Serializers and mappers probably write to it, and some code probably assigns a finished value already. Making it read-only would break those writers, and ignoring what they assign would be worse, because the finished value may follow a rule I don't know. So I keep the setter and a private field behind it, and the getter composes a value only while that field is null. An assigned string comes back untouched, with no trimming and no change of case.

I treat only null as not filled. An assigned empty string still reads as an empty string, as it does now. Treating it as missing would be tempting, but it would change what a caller gets back after a deliberate assignment. Assigning null is the one case where a set is followed by a different read: with OfeilethsAFM present, the getter then returns the composed value. That is the behaviour I want, and it also gives a caller a way to drop an old value and return to the composed one.

Another route is to compose inside the setters of OfeilethsAFM and OfeilethsXoraAfm and store the result. I reject that because the outcome would depend on assignment order. An object initializer that sets ComputedAfm first and OfeilethsAFM second would lose its explicit value. Composing on read has no such trap: whichever part arrives last, the getter sees both. It also keeps both source members as ordinary auto-properties, so they read back exactly what was put in.

The composition itself needs some care. If OfeilethsAFM is null, empty or only whitespace, the result is null, since a bare code without a number is misleading. Otherwise I trim the number and look at OfeilethsXoraAfm. The class doesn't restrict what that string holds, so I accept it as a prefix only when, trimmed and upper-cased, it is exactly two letters from A to Z. Anything else, such as a full name or a numeric key, is left out and the number stands alone.

The number may already carry its code, so I compare the start of it with the code, ignoring case and using ordinal rules, and add nothing when they match. The cost is that a number which happens to begin with the same two letters for another reason is left as it is. I accept that, because doubling a prefix seems the likelier mistake. I also don't translate one code into another: a record holding GR gets GR in front. Whether the stored codes are the ones the readers of ComputedAfm expect still has to be checked against real data.

Take a record with OfeilethsXoraAfm set to "el", OfeilethsAFM set to " 123456789 " and ComputedAfm never assigned. Under the present lines ComputedAfm reads null. Under the new lines the number is trimmed, the code becomes "EL", the number doesn't start with it, and the read gives "EL123456789". OfeilethsAFM itself still reads " 123456789 ", spaces included, because the trimming happens on a local copy.

Take a second record where OfeilethsXoraAfm is "EL" and OfeilethsAFM is "EL123456789". It also reads null today, and afterwards it gives "EL123456789" with the prefix once. If the same record has ComputedAfm assigned as "X1", both the present and the new lines return "X1". With the number left blank and the code still "EL", both return null.

One consequence deserves attention. A serializer that writes public properties will now probably write the composed string where it used to write null, and reading that back makes it an assigned value. If OfeilethsAFM changes after such a round trip, ComputedAfm stays at the older string until somebody sets it again or sets it to null. Assigned values already go stale in this way today, so I leave it alone; clearing the value whenever a part changes would bring back the ordering problem. The member's name and type stay as they are, so existing code compiles as before.

Two comments become false and have to follow: the header's claim that the class holds no logic, and the remark on ComputedAfm that nothing derives it. Tests should pin down the unassigned case with a valid code, an over-long and a missing code, a number that already has its prefix, and a blank number. They should also set ComputedAfm both before and after its parts and expect the same explicit value, keep an assigned empty string empty, and check that null restores the composed result.

@@ -2,8 +2,10 @@
  * Carries one record as a flat data shape. It has header and numbering fields, axiografo details,
  * a block of Ofeilethς-prefixed identity and address strings, bank details, MyData fields and a
  * collection of ApodeixhEsodonEggrafiDto lines. Non-nullable members always hold a value: 0, false
- * or DateTime.MinValue until set. Nullable members can be absent. The class holds no logic, so any
- * meaning or consistency between fields comes from whoever fills or reads it.
+ * or DateTime.MinValue until set. Nullable members can be absent. The only logic here is in
+ * ComputedAfm, which is composed from OfeilethsAFM and OfeilethsXoraAfm while no value has been
+ * assigned to it. Any other meaning or consistency between fields comes from whoever fills or
+ * reads it.
  */
 using FenraRo.Finance.Core.Abstractions.Grammatia;
 using System;
@@ -13,6 +15,11 @@
 {
     public class ApodeixhEsodonDto
     {
+        private const int MhkosKodikouXoras = 2;
+
+        // Null as long as nobody has assigned ComputedAfm.
+        private string _computedAfm;
+
         public int Id { get; set; }
         public int Etos { get; set; }
         public int? SeiraId { get; set; }
@@ -53,10 +60,15 @@
         public string OfeilethsXoraAfm { get; set; }
 
         /// <summary>
-        /// A separately settable string. Nothing in this class derives it from OfeilethsAFM or
-        /// OfeilethsXoraAfm.
+        /// An assigned value is returned exactly as given. While it is null, the value is composed
+        /// on each read from OfeilethsXoraAfm and OfeilethsAFM, and is null if OfeilethsAFM is
+        /// blank. Assigning null goes back to the composed value.
         /// </summary>
-        public string ComputedAfm { get; set; }
+        public string ComputedAfm
+        {
+            get { return _computedAfm ?? SynthesiAfm(OfeilethsXoraAfm, OfeilethsAFM); }
+            set { _computedAfm = value; }
+        }
 
         public string OfeilethsDOY { get; set; }
         public string OfeilethsEpaggelma { get; set; }
@@ -104,5 +116,48 @@
         /// check throws on a fresh instance.
         /// </summary>
         public ICollection<ApodeixhEsodonEggrafiDto> Eggrafes { get; set; }
+
+        private static string SynthesiAfm(string xora, string afm)
+        {
+            if (string.IsNullOrWhiteSpace(afm))
+            {
+                return null;
+            }
+
+            var arithmos = afm.Trim();
+            var kodikos = (xora ?? string.Empty).Trim().ToUpperInvariant();
+
+            // Anything but a two-letter code is no prefix, so the AFM stands alone.
+            if (!EinaiKodikosXoras(kodikos))
+            {
+                return arithmos;
+            }
+
+            // The AFM may already have been entered together with its code.
+            if (arithmos.StartsWith(kodikos, StringComparison.OrdinalIgnoreCase))
+            {
+                return arithmos;
+            }
+
+            return kodikos + arithmos;
+        }
+
+        private static bool EinaiKodikosXoras(string kodikos)
+        {
+            if (kodikos.Length != MhkosKodikouXoras)
+            {
+                return false;
+            }
+
+            foreach (var gramma in kodikos)
+            {
+                if (gramma < 'A' || gramma > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
